The expand/collapse toggle in VFExpanderWithCommands only follows IsExpanded when the value is assigned through the CLR property in code. If IsExpanded is set through a binding, a style or a direct SetValue, the property changes but the toggle keeps its old state. The two then disagree. Clicking the toggle also overwrites any binding on IsExpanded with a local value, so later changes from the bound source are ignored. The toggle and IsExpanded should stay in step for every source of the value. User clicks must not break a caller's binding.

Today IsExpanded is registered with null metadata, so there is no property-changed callback. The only code that pushes the value to CollapseExpand sits inside the CLR setter, right after SetValue. A comment next to it already admits the gap. WPF bindings, styles, animations and XAML-applied values call SetValue on IsExpandedProperty directly and never run the wrapper, so in all of those cases the dependency property moves and the toggle does not.

Take a parent that binds IsExpanded one-way to a view-model flag Open. Today, when Open goes from false to true, IsExpanded becomes true and CollapseExpand.IsChecked stays false. The control reports itself expanded while its toggle shows it collapsed. With a callback on the registration, the same change reaches the toggle and checks it.

The reverse direction has its own defect. CollapseExpand_Checked assigns IsExpanded through the CLR setter, which calls SetValue and so sets a local value. A local value replaces a one-way binding. After one click on the toggle, the binding to Open is gone and later changes to Open no longer reach the control. SetCurrentValue changes the effective value without touching the value source, so a one-way binding survives. A two-way binding still pushes the new value back to its source, so two-way callers see no difference.

The fix belongs in the dependency-property machinery, not in more wrapper code. I register IsExpanded with PropertyMetadata(false, OnIsExpandedChanged). The default stays false, which is what a bool registered with null metadata already had, so unset instances behave as before. The static callback forwards to an instance method that copies IsExpanded into CollapseExpand.IsChecked only when the two differ. The wrapper setter then reduces to a plain SetValue, as it already is for ExpandedContent and RowContent. Keeping the old IsChecked line in the setter would only do the same work twice.

Loops are not a risk. When the user checks the toggle, the handler sets IsExpanded to true and the callback fires because the value changed. The callback sees IsChecked already true and writes nothing, and no second Checked event is raised. When IsExpanded changes from outside, the callback checks the toggle and Checked fires. The handler then writes the same value, which is unchanged, so the callback does not run again.

One edge case matters. A value could be applied to the root element while InitializeComponent is still running, before the CollapseExpand field is connected. The callback must therefore tolerate a null CollapseExpand. So that such a value is not dropped, the constructor syncs once after InitializeComponent, but only if IsExpanded has a local value (ReadLocalValue is not UnsetValue). An instance whose IsExpanded was never set keeps whatever initial state the toggle has in XAML. That preserves today's startup appearance for those callers. Values that arrive from a binding later reach the toggle through the callback anyway.

The file's header comment describes the old mechanism, where the setter pushes the value to the toggle. I update it to say that a property-changed callback pushes every new value to the toggle. I also reword the handler's comment so it explains why it uses SetCurrentValue. The public surface does not change: IsExpandedProperty, the IsExpanded wrapper and its type stay the same, and code that assigns IsExpanded directly still gets the toggle updated, now through the callback. I leave the Unchecked wiring alone. The handler presumably serves both toggle events in the XAML, but that still has to be checked there.

A test should cover four cases. Setting IsExpanded with SetValue on IsExpandedProperty must change CollapseExpand.IsChecked. Binding IsExpanded one-way to a source and flipping the source must move the toggle. Raising the toggle's Checked handler while IsExpanded is bound must leave BindingOperations.GetBindingExpression non-null afterwards. Finally, a freshly constructed control with no IsExpanded set must keep the toggle's initial XAML state.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control whose inner MainGrid binds to the control itself once the control
- * has loaded. IsExpanded is kept in step with the CollapseExpand toggle from both sides: its
- * setter pushes the value to the toggle, and the toggle's Checked handler writes the value back.
+ * has loaded. IsExpanded is kept in step with the CollapseExpand toggle from both sides: a
+ * property-changed callback pushes every new value to the toggle, however it was set, and the
+ * toggle's Checked handler writes the value back without replacing a binding on IsExpanded.
  * Text and UseUpperPanel are plain fields reported through INotifyPropertyChanged, while
  * IsExpanded, ExpandedContent and RowContent are dependency properties. Setting UseUpperPanel also
  * moves ControlContainer between grid rows 0 and 2.
@@ -33,6 +34,9 @@
         public VFExpanderWithCommands()
         {
             InitializeComponent();
+            // A value applied while the XAML was loading may have arrived before the toggle existed.
+            if (ReadLocalValue(IsExpandedProperty) != DependencyProperty.UnsetValue)
+                SyncToggleWithIsExpanded();
         }
 
         private void VFExpanderWithCommands_Loaded(object sender, RoutedEventArgs e)
@@ -53,17 +57,29 @@
         }
 
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(VFExpanderWithCommands), null);
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(VFExpanderWithCommands),
+                new PropertyMetadata(false, OnIsExpandedChanged));
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set
-            {
-                SetValue(IsExpandedProperty, value);
-                // The registration has no change callback, so a binding or a direct SetValue,
-                // which skips this wrapper, does not update the toggle.
-                CollapseExpand.IsChecked = value;
-            }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every change of the value, whether it comes from the wrapper, a binding,
+            // a style or a direct SetValue, so the toggle always shows the current state.
+            VFExpanderWithCommands expander = (VFExpanderWithCommands)d;
+            expander.SyncToggleWithIsExpanded();
+        }
+
+        private void SyncToggleWithIsExpanded()
+        {
+            // The toggle may not exist yet if the value is applied while the XAML is still loading.
+            if (CollapseExpand == null)
+                return;
+            if (CollapseExpand.IsChecked != IsExpanded)
+                CollapseExpand.IsChecked = IsExpanded;
         }
 
         public static readonly DependencyProperty ExpandedContentProperty =
@@ -102,8 +118,9 @@
 
         private void CollapseExpand_Checked(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked counts as false.
-            IsExpanded=CollapseExpand.IsChecked.GetValueOrDefault();
+            // A null IsChecked counts as false. SetCurrentValue keeps any binding on IsExpanded
+            // in place instead of replacing it with a local value.
+            SetCurrentValue(IsExpandedProperty, CollapseExpand.IsChecked.GetValueOrDefault());
         }
     }
 }
